When a player buys a missed daily reward with gems, the confirmation dialog shows only one total, so a VIP bonus already counted in it goes unnoticed. Show the base amount and the bonus next to the total whenever a bonus applies, so players see what they pay for.

The purchase dialog builds its item text from the item name, an "x" and the result of GetRewardItemCount. That method picks between two values: when _myVipLevel is at least the row's Vip_Level it returns Reward_Item_Cnt plus Reward_Item_Vip_Level_Value, otherwise Reward_Item_Cnt alone. The addition happens inside the return expression, so the dialog receives a finished number and cannot tell whether a bonus is part of it. That matters here because the player is about to spend gems on that number.

I want the qualification rule to stay in one place. Repeating the level comparison in the dialog code would work, but the text and the granted count could then drift apart. Instead I pull the bonus out into its own method, which gives zero when the player does not qualify, let GetRewardItemCount add it to the base, and have a small text method use both. I considered a worded VIP note in the dialog, but that needs a localised string that I would have to assume exists. A bracketed sum reads the same in every language.

Take the example in the existing comment: count 100, bonus 50, row level 2. For an item named Gold, a level 3 player sees "Goldx150" today and will see "Goldx150 (100+50)". A level 1 player sees "Goldx100" before and after, because the bonus is zero and no bracket is appended. A row whose bonus value is zero also keeps the plain text, even for a qualifying player, since "(100+0)" would only be noise.

GetRewardItemCount returns the same totals as before for every input, and the price, title, message and buttons of the dialog keep their arguments. The text gets a little longer, so whether it fits the dialog's item label still has to be checked with a long item name. A test should pin down the text for a level above, equal to and below the row's, plus a zero bonus, and confirm that the two bracketed numbers add up to the total.

@@ -187,7 +187,7 @@
 	{
 		// The price is the balance value truncated to int. The buy request is sent only when the
 		// player confirms and IsGetDailyRewardBuyPrice returns true.
-		BLUtils.CreateDialoguePopStoreItem(UIPopup.ePopLayer.Layer_2, DataString.GetUIString("Daily_Contect_pop_day_dec", "<>Value<>", BLUtils.SetCommaString(_todayIndex)), DataString.GetUIString("ui_item_buy_message"), $"{_itemHeader._Item_Name}x{GetRewardItemCount()}", 9010, (int)GameData.GetBalanceTableValueByFloat(Balance.NonConnect_Reward_Buy_Gem), DataString.GetUIString("common_pop_button_ok_button"), DataString.GetUIString("common_pop_button_cancel_button"), delegate(bool isOk)
+		BLUtils.CreateDialoguePopStoreItem(UIPopup.ePopLayer.Layer_2, DataString.GetUIString("Daily_Contect_pop_day_dec", "<>Value<>", BLUtils.SetCommaString(_todayIndex)), DataString.GetUIString("ui_item_buy_message"), GetBuyItemText(), 9010, (int)GameData.GetBalanceTableValueByFloat(Balance.NonConnect_Reward_Buy_Gem), DataString.GetUIString("common_pop_button_ok_button"), DataString.GetUIString("common_pop_button_cancel_button"), delegate(bool isOk)
 		{
 			if (isOk && IsGetDailyRewardBuyPrice())
 			{
@@ -287,7 +287,25 @@
 	{
 		// The bonus applies when the player's VIP level is at least the row's. Example: count 100,
 		// bonus 50, row level 2: a level 3 player gets 150 and a level 1 player gets 100.
-		return (_myVipLevel >= _monthTable.Vip_Level) ? (_monthTable.Reward_Item_Cnt + _monthTable.Reward_Item_Vip_Level_Value) : _monthTable.Reward_Item_Cnt;
+		return _monthTable.Reward_Item_Cnt + GetVipBonusCount();
+	}
+
+	private int GetVipBonusCount()
+	{
+		return (_myVipLevel >= _monthTable.Vip_Level) ? _monthTable.Reward_Item_Vip_Level_Value : 0;
+	}
+
+	private string GetBuyItemText()
+	{
+		// A bonus is spelled out after the total, for example "Goldx150 (100+50)"; without one
+		// only the total is shown.
+		string result = $"{_itemHeader._Item_Name}x{GetRewardItemCount()}";
+		int vipBonusCount = GetVipBonusCount();
+		if (vipBonusCount > 0)
+		{
+			result += $" ({_monthTable.Reward_Item_Cnt}+{vipBonusCount})";
+		}
+		return result;
 	}
 
 	public void SetChoiceEffect(bool isShow)
